Holding the spells button to read the help page does noticeably more work than it needs to. Every press and every release searches the whole scene by name for the dialog and its shadow, and on press the shadow is even searched for twice, then all of their components are fetched again. The static `In` and `Out` calls, which gameplay code probably makes often, re-apply the same animator parameter and collider state even when nothing has changed. The button should show and hide the help page exactly as it does now, but without these repeated lookups and redundant updates.

Today `OnMouseDown` starts with two `GameObject.Find` calls, one for "Dialog" and one for "DialogShadow". It then calls `GetComponent` for the animators, the shadow's `SpriteRenderer` and both renderers. Near the end it calls `GameObject.Find("DialogShadow")` a second time, only to enable a renderer that was already enabled a few lines earlier. `OnMouseUp` repeats the two finds and three more `GetComponent` calls. `GameObject.Find` walks every active object in the scene and compares names, so a single press and release costs five scene searches plus about eight component lookups. Both handlers run on input frames, and a player who checks the spells page repeatedly pays that cost every time.

The objects involved never change between presses. The dialog and its shadow are shown and hidden by toggling their renderers and animators, not by activating or deactivating their game objects, so the references found on one press are still valid on the next. That makes it safe to resolve them once and keep them. I give the instance private fields for the dialog, its animator and renderer, and the shadow's animator, sprite renderer and renderer. A small `FindDialog` method fills them.

I resolve lazily on the first press rather than in `Start`. `GameObject.Find` returns null for inactive objects, and I cannot be sure the dialog is active when the button's `Start` runs. Moving the search into `Start` could turn a working button into one that throws on load. With lazy resolution the first press searches for both objects as it does today, and every later press does none. `FindDialog` checks both `dialog` and `shadowAnim` against null with Unity's overloaded equality. If a scene reload destroys either object, the check fails and the lookups run again instead of touching a dead reference. If the dialog cannot be found at all, the handler still fails with a null reference, as it does now, so error behaviour does not change.

The duplicate `Find("DialogShadow")` in `OnMouseDown` goes away completely. It enabled the same shadow renderer that the line four statements above had just enabled, so dropping it changes nothing visible. I keep every other statement in `OnMouseDown` and `OnMouseUp` in its current order: disabling the animators, `Dialog.setPageEnabled(Dialog.SPELLS)`, the colour, the renderers, `GamePlace.PauseOn(false)`, the placement and scale, and the tutorial events. The pause and tutorial side effects therefore happen in the same sequence as before. The shadow's `Renderer` and `SpriteRenderer` are kept as two fields so that each call site uses the same component type it used before.

The second cost is in the static `In` and `Out`. `GamePlace` calls one or the other from an if/else, which is probably evaluated every frame or at least very often. Each call passes the string "in" to `SetBool`, so the animator hashes the name every time, and it writes the collider's `enabled` flag even when the value is already right. I precompute `InHash` and `ClickHash` with `Animator.StringToHash` as static readonly fields and use them for every `SetBool` in the file. `In` and `Out` also return early when the animator already reports the wanted value and the collider already matches.

I considered tracking the state in a static bool instead of reading it back. That would be wrong here, because `Stage2` sets the "in" parameter on the button's animator directly, bypassing `In`. A private flag would miss that write, and a later `Out` could return early and leave the button visible. Reading `anim.GetBool(InHash)` together with `coll.enabled` compares against the real state every time. The early exit only triggers when both already match, so the result is always the same as applying the writes. When `Stage2` has set "in" but the collider is still off, `In` sees a mismatch and performs both writes, just as it does today.

Two examples. With the button already shown, a call to `In()` today hashes "in", sets it to true and sets `coll.enabled` to true. With the new code it reads true and true and returns. With the button hidden, `In()` behaves exactly as before and ends with "in" true and the collider enabled. For the help page, the first press and release still perform two finds on press and, since the fields are now filled, none on release. Every later press and release performs none, instead of three finds on press and two on release.

Nothing a caller relies on changes. `In` and `Out` keep their names and static signatures, `selected` stays public, and `Scenes` can still fetch the component by name. The summary on the static fields remains accurate. I extend the `OnMouseDown` comment so it mentions that the dialog references are looked up once and reused. The "click" parameter is still set to true on press and to false on release.

A test should hold the button down and release it several times and check that the dialog appears and disappears with the same position, scale and shadow colour, and that pausing and the tutorial events fire on each cycle. It should also call `Out()` after `Stage2` has set "in" directly and confirm the button animates out, and call `In()` twice in a row to confirm the state stays shown. A reload of the scene followed by a press should show the dialog again, which checks that stale references are found afresh.

@@ -10,6 +10,16 @@
 	/// </summary>
 	static Animator anim;
 	static CircleCollider2D coll;
+
+	static readonly int InHash = Animator.StringToHash("in");
+	static readonly int ClickHash = Animator.StringToHash("click");
+
+	GameObject dialog;
+	Animator dialogAnim;
+	Renderer dialogRenderer;
+	Animator shadowAnim;
+	SpriteRenderer shadowSprite;
+	Renderer shadowRenderer;
 	
 	// Use this for initialization
 	void Start ()
@@ -20,37 +30,56 @@
 
     public static void In()
     {
-        anim.SetBool("in", true);
+        if (anim.GetBool(InHash) && coll.enabled)
+            return;
+        anim.SetBool(InHash, true);
         coll.enabled = true;
     }
 
     public static void Out()
     {
-        anim.SetBool("in", false);
+        if (!anim.GetBool(InHash) && !coll.enabled)
+            return;
+        anim.SetBool(InHash, false);
         coll.enabled = false;
+    }
+
+    /// <summary>
+    /// Looks up the dialog and its shadow once and keeps their components. Runs again only if the
+    /// objects were destroyed, e.g. after a scene reload.
+    /// </summary>
+    void FindDialog()
+    {
+        if (dialog != null && shadowAnim != null)
+            return;
+        dialog = GameObject.Find("Dialog");
+        GameObject shadow = GameObject.Find("DialogShadow");
+        dialogAnim = dialog.GetComponent<Animator>();
+        dialogRenderer = dialog.GetComponent<Renderer>();
+        shadowAnim = shadow.GetComponent<Animator>();
+        shadowSprite = shadow.GetComponent<SpriteRenderer>();
+        shadowRenderer = shadow.GetComponent<Renderer>();
     }
     
     /// <summary>
     /// The spells help page shows only while the button is held, and the game is paused meanwhile. The
     /// animators are switched off while the dialog is placed and shown by hand. OnMouseUp switches
-    /// them back on.
+    /// them back on. The dialog and shadow are looked up on the first press and reused afterwards.
     /// </summary>
     void OnMouseDown()
 	    {
-        GameObject dialog = GameObject.Find("Dialog");
-        GameObject shadow = GameObject.Find("DialogShadow");
-        dialog.GetComponent<Animator>().enabled = false;
-        shadow.GetComponent<Animator>().enabled = false;
+        FindDialog();
+        dialogAnim.enabled = false;
+        shadowAnim.enabled = false;
         Dialog.setPageEnabled(Dialog.SPELLS);
-		shadow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-		dialog.GetComponent<Renderer>().enabled = true;
-		shadow.GetComponent<Renderer>().enabled = true;
+		shadowSprite.color = new Color(1f, 1f, 1f);
+		dialogRenderer.enabled = true;
+		shadowRenderer.enabled = true;
 		GamePlace.PauseOn(false);
 		dialog.transform.localPosition = new Vector3 (0, 0 , -20);
 		dialog.transform.localScale = new Vector3 (1.15f, 1.15f, 1);
-		GameObject.Find("DialogShadow").GetComponent<Renderer>().enabled = true;
         Stage.Tutorial(TutorialEvent.HELP);
-        anim.SetBool("click", true);
+        anim.SetBool(ClickHash, true);
 	}
 
 
@@ -60,12 +89,11 @@
     /// </summary>
     void OnMouseUp()
     {
-        GameObject dialog = GameObject.Find("Dialog");
-        GameObject shadow = GameObject.Find("DialogShadow");
-        dialog.GetComponent<Animator>().enabled = true;
-        shadow.GetComponent<Animator>().enabled = true;
-        dialog.GetComponent<Renderer>().enabled = false;
-        anim.SetBool("click", false);
+        FindDialog();
+        dialogAnim.enabled = true;
+        shadowAnim.enabled = true;
+        dialogRenderer.enabled = false;
+        anim.SetBool(ClickHash, false);
 		GamePlace.PauseOff();
         Stage.Tutorial(TutorialEvent.BACK_FROM_HELP);
     }
